The puzzle selection model can only be told to select a specific puzzle. A screen that wants previous and next arrows, or a shoulder button that moves one puzzle along, has to fetch the category's puzzles itself, locate the current one and handle both ends. Let the model move the selection one puzzle forward or back within the selected category, and report whether a move in each direction is possible so that arrows can be greyed out. Moving past either end must leave the selection alone, not wrap or clear it. Existing selection behaviour stays as it is.

The model exposes SelectedCategory and SelectedPuzzle with private setters, and the way to change the puzzle directly is SelectPuzzle, which takes a DataComposition. That suits a screen where the player taps a particular puzzle, because the caller already has the object in hand. It does not suit relative movement. A caller that wants the puzzle after the current one must take SelectedCategory, pull the node list out of it, search for SelectedPuzzle and do the index arithmetic before it can call anything here.

That arithmetic is easy to get wrong in a way this class would not catch. SelectPuzzle only returns early when the argument equals the current selection. If a caller steps off the end, ends up with null and passes it on, the comparison fails, SelectedPuzzle becomes null and markDirty runs, so the views refresh onto an empty selection. The rule that the ends are hard stops is best kept once, beside the state it protects, and not in every button that wants to step.

I add SelectNextPuzzle and SelectPreviousPuzzle, both going through one private stepPuzzle that takes an offset of 1 or -1. It looks up the neighbour and, only when there is one, hands it to SelectPuzzle. Going through SelectPuzzle and not assigning SelectedPuzzle directly means the equality check and the markDirty call stay in a single place. Views bound to the model then refresh on a step just as they do on a direct selection, and AnimateSelectedPuzzle, which is a VersionedView over this model, should need no change for that.

For the arrows I add HasNextPuzzle and HasPreviousPuzzle. They ask the same lookup that the step methods use, so an arrow shown as enabled is one that will actually move. I considered having the step methods return a bool instead, but that only tells a view the answer after the press, which is too late for greying a button out. I also leave the values computed on demand: stored flags would have to be kept right at every point where the selection changes, and the lookup is one pass over a single category's puzzles.

The lookup, findPuzzleFromSelected, lists the nodes of SelectedCategory, finds the index of SelectedPuzzle and asks for the element at that index plus the offset. ElementAtOrDefault returns null for an index below zero as well as for one past the end, so both ends need no separate bounds checks. The case that does need its own check is a puzzle that is not in the list. FindIndex then gives -1, and adding 1 would give 0, so a forward step would quietly jump to the first puzzle. I return null there instead. The same branch covers a null SelectedPuzzle, and a null SelectedCategory returns before the list is touched.

Take a category with five puzzles and the selection at index 2. Today the model offers no way to ask for a neighbour; with the new members SelectNextPuzzle selects index 3 and SelectPreviousPuzzle selects index 1. With the selection at index 4, the forward lookup asks for index 5 and gets null, so HasNextPuzzle is false and SelectNextPuzzle leaves index 4 selected without marking the model dirty. At index 0 the backward lookup asks for -1 and behaves the same way.

Matching is by ==, the same comparison SelectPuzzle makes. That relies on GetAllNodes handing back the same DataComposition objects on each call, which is probably so but still has to be checked. Completion plays no part in stepping: the arrows walk every puzzle in order, solved or not. Whether a locked puzzle may be played is probably a matter for the play button.

A test should build a category of three puzzles and pin the step from the middle in each direction, the two ends with their flags false and no dirty mark, and a single-puzzle category where both flags are false. It should also cover a null category and a selected puzzle from a different category, where neither direction moves. The last one guards the -1 case, which is the one a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Selection state for the puzzle select screen, made of a selected category and a selected puzzle,
  * both DataCompositions taken from PuzzleProvider. The constructor restores them from the
  * last-played ids in PuzzlesContext. SelectCategory jumps to the first incomplete puzzle of the
- * new category. Each real change calls markDirty so views bound to this model refresh.
+ * new category. SelectNextPuzzle and SelectPreviousPuzzle step through the selected category and
+ * stop at its ends. Each real change calls markDirty so views bound to this model refresh.
  */
 using System.Linq;
 using solnerex.core;
@@ -36,6 +37,17 @@
     /// Currently selected puzzle.
     /// </summary>
     public DataComposition SelectedPuzzle { get; private set; }
+
+    // Both are false when there is no selected category or the selected puzzle is not part of it.
+    public bool HasNextPuzzle
+    {
+        get { return findPuzzleFromSelected(1) != null; }
+    }
+
+    public bool HasPreviousPuzzle
+    {
+        get { return findPuzzleFromSelected(-1) != null; }
+    }
 
     private PuzzleProvider puzzleProvider;
 
@@ -77,6 +89,18 @@
         markDirty();
     }
 
+    // Stepping goes through every puzzle of the selected category, complete or not. It does not
+    // wrap: at either end the selection stays and the model is not marked dirty.
+    public void SelectNextPuzzle()
+    {
+        stepPuzzle(1);
+    }
+
+    public void SelectPreviousPuzzle()
+    {
+        stepPuzzle(-1);
+    }
+
     public void SelectPuzzle(DataComposition puzzleData)
     {
         if (SelectedPuzzle == puzzleData)
@@ -87,6 +111,29 @@
         SelectedPuzzle = puzzleData;
 
         markDirty();
+    }
+
+    private void stepPuzzle(int step)
+    {
+        var puzzle = findPuzzleFromSelected(step);
+        if (puzzle != null)
+        {
+            SelectPuzzle(puzzle);
+        }
+    }
+
+    private DataComposition findPuzzleFromSelected(int step)
+    {
+        if (SelectedCategory == null)
+        {
+            return null;
+        }
+
+        var puzzles = SelectedCategory.GetOne<PuzzleNodesData>().GetAllNodes().ToList();
+        var selectedIndex = puzzles.FindIndex(a => a == SelectedPuzzle);
+
+        // A missing puzzle (-1) has no neighbours. Without this check a step of 1 would give index 0.
+        return selectedIndex < 0 ? null : puzzles.ElementAtOrDefault(selectedIndex + step);
     }
 
     private void initializeSelected()
